The day header always lays its columns out 60 units apart. That spacing is fixed, so a host whose content below uses wider or narrower days cannot line the header up with it, and long short-date formats get no extra room.

Add a settable ColumnWidth property, in whole units, that spaces the separators, dates and weekday names together and redraws when set. The weekday indent should keep its proportion to the column. Widths below 1 should be refused with an ArgumentOutOfRangeException. Controls that never set it must look exactly as they do today.

The header steps across its width in three loops: one draws the gray separators, one draws short dates when en is enDate.Day, and one draws weekday names otherwise. Each advances i by a literal 60. The weekday text is also placed at i + 15, a quarter of that same 60. So the column width already exists as a concept, but only as a number repeated in the drawing code, and nothing lets a host choose another.

That matters because a header like this is only useful when its columns match whatever sits beneath it. It probably sits above some grid or chart of days, and any such content not spaced at 60 drifts away from the header one column at a time. The date branch has a second reason: ToShortDateString follows the current culture, and the text is drawn at size 11 with no limit on its width, so a long format may need more than 60 units to stay inside its column.

I will add one integer property, ColumnWidth, backed by a field that starts at 60, and use that field as the step in all three loops. The three have to change together. If only the text loops followed the setting, the dates would slide away from their separators, which is worse than a fixed width.

One alternative is to work the width out from the rendered width and the day count, so the days always fill the control. I reject it because the loops currently cap the number of columns by whichever of the two limits comes first. Existing hosts get fixed-width columns that simply run out at the edge, and stretching them would change every header already in use. A setting that defaults to the present value leaves them alone.

A dependency property would permit binding, but NumberOfDays is a plain property over a field, and I prefer to match that. I also keep the type int, since the loops count in whole units starting from 0 and every step today is a whole number. Fractional widths would need a closer look at how the position is stored, and nothing here calls for them.

The weekday indent needs a decision. Left at a constant 15, the name would hug the left edge of a wide column and could be pushed out of a narrow one. Using a quarter of the column width gives 15 at the default and scales from there. Integer division rounds down, so a width of 90 gives 22, which is close enough for a label. The date text keeps its offset of 2, because that is only a small gap from the separator and has no relation to the column size.

Take a rendered width of 300, iAdd 0 and iMaxDays 10. Today the separators fall at 0, 60, 120, 180 and 240, the dates start at 2, 62, 122, 182 and 242, and in the weekday branch the names start at 15, 75, 135, 195 and 255. With ColumnWidth left alone, the new lines give the same positions. With ColumnWidth at 100, the separators fall at 0, 100 and 200, dates start at 2, 102 and 202, and weekday names at 25, 125 and 225. The step to 300 fails the strict comparison with the width, so there are three columns.

The dangerous input is zero. A step of 0 leaves i where it is, so the separator loop would never end on any control with a positive width, and the interface thread would hang inside rendering. A negative step has the same trouble, as i moves away from the limit. I therefore refuse anything below 1 in the setter with an ArgumentOutOfRangeException, before the field is touched, so the loops can trust the value. Quietly clamping to 1 would hide the mistake behind a header packed solid with lines.

Very narrow columns remain the caller's choice. The font sizes stay at 11 and 15, so text can overlap its neighbour, and I say so in the property's summary. Trimming the text would be possible, but applied at the default width it might alter dates that are drawn in full now. As for redrawing, the header comment says AddDays redraws at once while several other properties wait for the next render. A width change affects the whole layout, so ColumnWidth belongs with AddDays and calls InvalidateVisual. That comment, and the ones that mention 60 beside the loops, need rewording to stay true.

A test should pin that ColumnWidth reads 60 on a new control, that setting 100 reads back as 100, and that setting 0 or -5 throws and leaves the earlier value in place. Rendering the control into a drawing at width 300 and checking the separator positions for 60 and for 100 would cover the loops, and doing so in both the date and weekday branches would catch one of them being left on the old step.

@@ -1,9 +1,10 @@
 /*
- * Draws a one-row header of 60-unit-wide day columns with a gray separator at each column edge.
+ * Draws a one-row header of equally wide day columns with a gray separator at each column edge.
+ * The columns are 60 units wide unless ColumnWidth is set.
  * Each column shows either a short date or a weekday abbreviation. Weekday names are coloured red
  * for entries in weekOffs and orange for dates in arrHolidays. Nothing is drawn until bStartRender
- * is set. Setting AddDays redraws at once, while StartDate, NumberOfDays, WeekOffs and Holidays
- * only show on the next render. The column count is capped by both the rendered width and
+ * is set. Setting AddDays or ColumnWidth redraws at once, while StartDate, NumberOfDays, WeekOffs
+ * and Holidays only show on the next render. The column count is capped by both the rendered width and
  * NumberOfDays.
  */
 using System;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// ColumnWidth is the distance from the left edge of one day column to the next, 60 by
+        /// default. It spaces the separators and the day texts alike. The font sizes do not follow
+        /// it, so texts can run into the next column when the columns are narrow. Values below 1
+        /// are refused, because rendering steps across the header by this amount.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get { return iColWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnWidth must be at least 1.");
+                iColWidth = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// The getter returns a copy, and the setter refills the same list in place; values are
         /// matched against (short)DayOfWeek, where Sunday is 0 and Saturday is 6.
         /// </summary>
@@ -87,6 +106,12 @@
         public bool bStartRender;
 
         /// <summary>
+        /// Step between columns, kept at 1 or more by the ColumnWidth setter so that the loops in
+        /// OnRender always advance.
+        /// </summary>
+        int iColWidth = 60;
+
+        /// <summary>
         /// Indexed by (short)DayOfWeek, so the order must start at Sunday.
         /// </summary>
         string[] strDays = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
@@ -112,17 +137,18 @@
             if (!bStartRender)
                 return;
             mySize = RenderSize;
-            // Separators start at x = 0, one at the left edge of each 60-unit column.
-            for (i = 0; i < mySize.Width; i += 60)
+            // Separators start at x = 0, one at the left edge of each column.
+            for (i = 0; i < mySize.Width; i += iColWidth)
             {
                 g.DrawLine(new Pen(Brushes.Gray, 0.6), new Point(i, 0), new Point(i, mySize.Height));
             }
             if (en == enDate.Day)
             {
                 // The loop stops at whichever limit comes first. With width 300, iAdd 0 and
-                // iMaxDays 10, dates are drawn at x = 0, 60, 120, 180 and 240, giving five
-                // columns.
-                for (i = 0, j = iAdd; i < mySize.Width && j < iMaxDays; j++, i += 60)
+                // iMaxDays 10, the default iColWidth of 60 puts columns at x = 0, 60, 120, 180
+                // and 240, giving five columns. An iColWidth of 100 gives three, at x = 0, 100
+                // and 200.
+                for (i = 0, j = iAdd; i < mySize.Width && j < iMaxDays; j++, i += iColWidth)
                 {
                     dtDraw = dtStart.AddDays(j);
 
@@ -131,7 +157,7 @@
             }
             else
             {
-                for (i = 0, j = iAdd; i < mySize.Width && j < iMaxDays; j++, i += 60)
+                for (i = 0, j = iAdd; i < mySize.Width && j < iMaxDays; j++, i += iColWidth)
                 {
                     dtDraw = dtStart.AddDays(j).Date;
                     iDay = (short)dtDraw.DayOfWeek;
@@ -142,7 +168,9 @@
                     // shown in orange, not red.
                     brFore = arrHolidays.Contains(dtDraw) ? Brushes.Orange : brFore;
 
-                    g.DrawText(new FormattedText(strDays[iDay], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 15, brFore), new Point((i + 15), 10));
+                    // The name is indented by a quarter of the column, which is 15 at the default
+                    // width of 60.
+                    g.DrawText(new FormattedText(strDays[iDay], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 15, brFore), new Point((i + iColWidth / 4), 10));
                 }
             }
         }
